When merging two calibrations, the user has to type a name for the result from scratch, even though both source names are already known once the second calibration is picked. Please have the dialog offer a merged name built from the two calibration names as soon as the second one is chosen, numbered if that name is already taken. It should follow later changes of the selection, and disappear if the selection is cleared, as long as the user has not altered it. A name the user typed must never be overwritten. The checks on confirming stay as they are.

Picking the second calibration currently has two effects in the SecondCalibrationId setter: a change notification for that property, and a reset of ErrorMessage. Nothing there touches the merged name. The dialog therefore knows both source names at that moment and still leaves the user to invent a third. Someone who picks a calibration and confirms straight away ends up in the branch that reports MergedCalibrationNameMissing.

The need is sharper because the name is also checked for uniqueness. The condition in OnClosing rejects a name that is in AvailableCalibrations or equals FirstCalibrationId, so the user can type something sensible and only find out on confirming that it is taken. The view model already holds everything needed to propose a name that passes, so the proposal belongs here and not in the page that opens the dialog.

The natural trigger is the SecondCalibrationId setter, after its own notification. Before that point only one of the two names exists. Proposing something in the constructor would give a name that says nothing about the merge, and proposing one inside OnClosing would choose a name the user never sees before the dialog closes. Doing it on selection leaves time to read and change it.

The delicate part is not trampling on typed text. I considered a flag that the name's setter raises on user input, but the setter cannot tell a binding's write from my own without extra ceremony. Remembering the last suggestion is simpler: if the current name is empty or still equals that suggestion, it is mine to replace; otherwise it is the user's. The comparison is ordinal, in keeping with the guard at the top of the SecondCalibrationId setter.

That rule has a few consequences I accept. If the user wipes the name and then picks another calibration, a fresh suggestion appears, which seems helpful since an empty name cannot be confirmed anyway. If the user wipes it and leaves the selection alone, nothing refills it, because only a change of selection triggers the work. Someone who types exactly the suggested text has it treated as a suggestion, and I see no way in which that could surprise them much.

Take a first calibration "A" and a set holding "B" and "C". Under the present lines, setting SecondCalibrationId to "B" leaves MergedCalibrationId at null, where it started. Under the new lines it becomes "A_B", and switching the selection to "C" turns it into "A_C". If the user has typed "Final" in between, the switch to "C" leaves "Final" alone, since it is neither empty nor equal to the remembered "A_B".

Now let the set also hold "A_B", perhaps from an earlier merge. Offering "A_B" again would be a poor suggestion, because confirming would answer with MergedCalibrationNameMustBeUnique. The new code tries the plain name first and then counts up from 2, giving "A_B_2", and "A_B_3" if that one is there as well. The loop always ends, because the set is finite and every step yields a different string.

For the suggestion and the closing check to agree, they must ask the same question. I move the existing condition, the set lookup or equality with FirstCalibrationId, into one small helper and call it from both places. The outcome in OnClosing is identical for every name, and the lookup still goes through whatever comparer the caller's set carries. If the rule for a taken name ever changes, the proposal follows along.

Clearing the selection deserves care too. With SecondCalibrationId null or empty there is nothing to combine, so the suggestion becomes null and an untouched "A_B" disappears with it. Leaving it would show a name that refers to a calibration no longer chosen. A typed name survives the clearing by the same rule as before.

The page view model builds this object from the selected calibration's name and the names of the others, and later passes SecondCalibrationId and MergedCalibrationId into its merge request after checking that neither is empty. Those members keep their names and types. One difference is that a merged name can now be present without any typing, so a cancelled dialog may leave both values filled. That was already possible for a user who typed a name and then cancelled, so the page probably looks at the dialog result, but this still has to be checked.

The suggestion is assigned through the MergedCalibrationId property and not to its backing field, so that a bound text box can hear about it. I store the remembered value before that assignment, so anything reacting to the notification finds the two in step. The ErrorMessage reset stays last in the SecondCalibrationId setter, which keeps its comment true. The constructor comment, however, claims that the set is read only by the check in OnClosing; that stops being right and has to be reworded, and the header should mention the suggestion.

A test should pin down the plain suggestion, the numbered one when the plain name is in the set, the switch from one selection to another, the withdrawal on null, and above all that a typed name outlives a new selection. It is also worth asserting that PropertyChanged fires for MergedCalibrationId when a suggestion arrives, and that confirming right after a selection closes the dialog. Finally, a taken name typed by hand must still produce the uniqueness message.

@@ -4,6 +4,10 @@
  * multi-line ErrorMessage, and keeps the dialog open while that message is non-empty. Editing
  * either ID clears the message until the next attempt. HasError is derived from ErrorMessage, so
  * its setter raises a change for both.
+ *
+ * Picking the second calibration also suggests a merged name made of both calibration names. The
+ * suggestion follows the selection until the user types a name of their own, and it always passes
+ * the uniqueness check at the time it is made.
  */
 using MideNia.Calibration.Resources;
 using System;
@@ -18,7 +22,14 @@
     public class MergeCalibrationsDialogViewModel : ICustomDialogViewModel, INotifyPropertyChanged
     {
         private string _secondCalibrationId;
+        private const string SuggestedNameSeparator = "_";
+        // The plain name counts as the first one, so numbering starts with the second.
+        private const int FirstSuggestedNameNumber = 2;
+
         private string _mergedCalibrationId;
+        // The last name filled in by the dialog itself. While MergedCalibrationId still equals it,
+        // the user has not typed a name of their own.
+        private string _suggestedMergedCalibrationId;
         private string _errorMessage;
         private bool _showCustomCloseButton;
         private string _customCloseButtonText;
@@ -28,8 +39,8 @@
                                                 HashSet<string> availableCalibrations)
         {
             FirstCalibrationId = firstCalibrationId;
-            // The set is stored as given, not copied, and is read only by the uniqueness check in
-            // OnClosing.
+            // The set is stored as given, not copied, and is only read: by the uniqueness check in
+            // OnClosing and when a merged name is suggested.
             AvailableCalibrations = availableCalibrations;
         }
 
@@ -47,6 +58,7 @@
                 if (string.Equals(_secondCalibrationId, value, StringComparison.Ordinal)) return;
                 _secondCalibrationId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SecondCalibrationId)));
+                UpdateSuggestedMergedCalibrationId();
                 // The error is cleared after the ID changes, so a stale message never stays next
                 // to edited input.
                 ErrorMessage = null;
@@ -93,7 +105,7 @@
             {
                 sb.AppendLine(Strings.MergedCalibrationNameMissing);
             }
-            else if (AvailableCalibrations.Contains(MergedCalibrationId) || MergedCalibrationId == FirstCalibrationId)
+            else if (IsCalibrationNameTaken(MergedCalibrationId))
             {
                 sb.AppendLine(Strings.MergedCalibrationNameMustBeUnique);
             }
@@ -147,6 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the merged name with a suggestion for the current selection. A name typed by
+        /// the user is kept; only an empty name or an unedited earlier suggestion is replaced.
+        /// </summary>
+        private void UpdateSuggestedMergedCalibrationId()
+        {
+            var isTypedByUser = !string.IsNullOrEmpty(MergedCalibrationId)
+                && !string.Equals(MergedCalibrationId, _suggestedMergedCalibrationId, StringComparison.Ordinal);
+            if (isTypedByUser) return;
+
+            // The suggestion is remembered before it is assigned, so listeners of the change
+            // find both values in step.
+            _suggestedMergedCalibrationId = CreateMergedCalibrationIdSuggestion();
+            MergedCalibrationId = _suggestedMergedCalibrationId;
+        }
+
+        /// <summary>
+        /// Joins both calibration names and appends a number if the result is already taken.
+        /// Returns null while no second calibration is selected.
+        /// </summary>
+        private string CreateMergedCalibrationIdSuggestion()
+        {
+            if (string.IsNullOrEmpty(SecondCalibrationId)) return null;
+
+            var baseName = FirstCalibrationId + SuggestedNameSeparator + SecondCalibrationId;
+            var suggestion = baseName;
+            var number = FirstSuggestedNameNumber;
+            while (IsCalibrationNameTaken(suggestion))
+            {
+                suggestion = baseName + SuggestedNameSeparator + number;
+                number++;
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Shared by the check in OnClosing and the suggestion, so that a suggested name is never
+        /// one the check would reject.
+        /// </summary>
+        private bool IsCalibrationNameTaken(string name)
+        {
+            return AvailableCalibrations.Contains(name) || name == FirstCalibrationId;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
